Integer switches accept any value that fits in an int, so every program that needs a count, a timeout or a level in some range has to re-check the value after parsing and invent its own error text and return code. The help also gives no hint of what numbers are allowed, and the default is always 0. An integer switch should be able to declare its allowed range and its own default. A number outside the range should then fail like any other invalid value, and the help should show the range. Existing integer switches must keep accepting what they accept today.

Today `CliIntegerSwitch` has a single constructor. It sets `base.Value` to 0, and `Parse` turns the text into an int with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. The only failure is a text that does not parse: "1.5", "" or a number beyond the int range throws `InvalidValue(text)`, which carries `InvalidValueCode`. Any int that parses is stored. The help shows "<number>" as the hint.

That leaves a gap for a tool whose value must lie in a range, such as a retry count that cannot be negative. The caller has to read `Value` after `CliSwitchCollection.Parse` has finished and check the bounds itself. That check then lives in the program rather than next to the parse. It does not go through the same `CliException` path with `InvalidValueCode`, so the return code and message can drift from those of every other bad value. The default also cannot be anything other than 0, which makes no sense for a switch whose smallest legal value is 1.

I want the range to be part of the switch. I am adding a second constructor that takes a default value, a minimum and a maximum, and keeping them as read-only `Minimum` and `Maximum` properties. The existing three-argument constructor chains to it with default 0 and the full int range `int.MinValue`..`int.MaxValue`. Every current caller therefore gets exactly the behaviour it has now: the range check can never fail, the default is still 0, and the hint is still "<number>".

I considered a separate subclass for ranged integers, but the check is two comparisons, and a second type would duplicate the parsing and the `new int Value` property. I also considered a validation callback of the kind the other switches do not have. That is more general than what is needed, and it could not produce a useful hint for the help. Plain bounds cover the need and stay in the style of the other switch classes, which take their options through constructor arguments, as `CliStringSwitch` does with `allowEmptyValues`.

Two kinds of errors must be kept apart. A minimum greater than the maximum, or a default outside the range, is a mistake by the programmer who declares the switch. It should surface immediately when the switch is built, not when a user passes a value. For those cases I throw `ArgumentException` and `ArgumentOutOfRangeException` from the constructor rather than a `CliException`, which is meant for bad command lines and carries a return code. A value typed by the user that parses but falls outside the range is a bad command line. It throws a `CliException` with `InvalidValueCode`, the same code as an unparsable number, so the return codes a caller sees do not multiply.

For that error I do not reuse `InvalidValue(text)`. Its message, "Invalid value '{0}' for switch /{1}.", does not tell the user what would be valid. The new message reads "Value {0} for switch /{1} must be between {2} and {3}." and is formatted with the invariant culture, like every other message in the file. It prints the parsed value rather than the raw text, so " 7" with a leading space shows as 7.

The range check goes after `TryParse`, in the same `Parse`. `Apply` sets `Value` and `IsApplied` only after `Parse` returns. An out-of-range value therefore leaves the switch unapplied, with its default intact, the same way an unparsable value does today. I have to extend the comment above the parse. It still correctly says that a number outside the int range fails, and it now also has to say that a number outside `Minimum`..`Maximum` fails with `InvalidValueCode`.

The hint needs care because it is shared. The help text and the HTML help both append `":" + sw.ValueHint` for switches that take a value. If neither bound is set, the hint stays "<number>". With a range it becomes "<number 1..3600>". A bound left at the int limit is dropped, giving "<number 1..>" for a minimum alone and "<number ..10>" for a maximum alone, so the help does not print 2147483647. I avoid a dash between the bounds because a negative minimum would make "-5-5" unreadable. The bounds are formatted with the invariant culture so the help does not change with the machine's locale.

Some examples. A switch built with default 30, minimum 1 and maximum 3600, given "/t:0": today no such switch can be declared, so a caller would receive 0 and have to catch it. With the new lines, `Parse` throws a `CliException` with `InvalidValueCode` and the message "Value 0 for switch /timeout must be between 1 and 3600." (assuming the full name is timeout). If the switch is left out, `Value` is 30. The same switch given "/t:3600" stores 3600, because both bounds are inclusive. An existing switch made with the three-argument constructor and given "/x:-5" gives -5 both before and after. Given "/x:1.5", it still fails through `InvalidValue` with the old message.

The edge cases are the bounds themselves and the int limits. `value < Minimum || value > Maximum` makes both ends inclusive. With the default range the comparisons can never be true, so no caller can see a new error. Equal minimum and maximum are allowed and simply fix the value, which is odd but harmless. A default equal to either bound is accepted. Because the check runs on the parsed int, text such as "+0010" is compared as 10.

Nothing outside the class has to change. `CliSwitchCollection` only reads `ValueHint`, `TakesValue`, `IsApplied`, `Description` and the names, and calls `HasNameAs` and `Apply`. `Value` keeps its type and its `new int` declaration. The existing constructor keeps its signature, so code that builds integer switches compiles as before. I am also adding a short summary to the class, as the other non-trivial switch classes have one, naming the range option.

A test should pin down the following. A value equal to each bound is accepted. A value one below the minimum and one above the maximum throws a `CliException` whose `Code` is `InvalidValueCode` and leaves `IsApplied` false and `Value` at the default. The constructor rejects a reversed range and a default outside the range. The hint is "<number>" for the three-argument constructor and shows the expected bounds, with one side empty, for the one-sided ranges. A regression case should confirm that "1.5" still yields the old "Invalid value" message.

@@ -179,12 +179,37 @@
         }
     }
 
+    /// <summary>
+    /// A whole number, optionally limited to an inclusive range: /t:30
+    /// </summary>
     public class CliIntegerSwitch : CliSwitch
     {
-        public CliIntegerSwitch(string shortName, string fullName, string description) : base(shortName, fullName, description)
-        {
-            base.Value = 0;
-        }
+        public CliIntegerSwitch(string shortName, string fullName, string description) : this(shortName, fullName, description, 0, int.MinValue, int.MaxValue)
+        {
+        }
+
+        public CliIntegerSwitch(string shortName, string fullName, string description, int defaultValue, int minimum, int maximum) : base(shortName, fullName, description)
+        {
+            // A wrong range or default is a mistake in the program, not on the command line, so
+            // it fails at once with an ArgumentException rather than a CliException.
+            if (minimum > maximum)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The minimum {0} of switch /{1} is greater than the maximum {2}.", minimum, fullName, maximum), nameof(minimum));
+            if (defaultValue < minimum || defaultValue > maximum)
+                throw new ArgumentOutOfRangeException(nameof(defaultValue), defaultValue, string.Format(CultureInfo.InvariantCulture, "The default of switch /{0} must be between {1} and {2}.", fullName, minimum, maximum));
+            Minimum = minimum;
+            Maximum = maximum;
+            base.Value = defaultValue;
+        }
+
+        /// <summary>
+        /// The smallest value accepted, int.MinValue when there is no lower limit
+        /// </summary>
+        public int Minimum { get; private set; }
+
+        /// <summary>
+        /// The largest value accepted, int.MaxValue when there is no upper limit
+        /// </summary>
+        public int Maximum { get; private set; }
 
         public new int Value
         {
@@ -193,7 +218,16 @@
 
         public override string ValueHint
         {
-            get { return "<number>"; }
+            get
+            {
+                // Without limits the hint stays "<number>". A range shows its bounds, and a bound
+                // left at the int limit is left out, e.g. "<number 1..>" for a minimum of 1 alone.
+                if (Minimum == int.MinValue && Maximum == int.MaxValue)
+                    return "<number>";
+                return string.Format(CultureInfo.InvariantCulture, "<number {0}..{1}>",
+                    Minimum == int.MinValue ? string.Empty : Minimum.ToString(CultureInfo.InvariantCulture),
+                    Maximum == int.MaxValue ? string.Empty : Maximum.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         protected override object Parse(string text)
@@ -201,9 +235,12 @@
             int value;
             // The parse uses the invariant culture with NumberStyles.Integer, which allows a sign
             // and surrounding spaces. "12" gives 12, while "1.5", "" or a number outside the int
-            // range fail with InvalidValueCode.
+            // range fail with InvalidValueCode. A number outside Minimum..Maximum (both inclusive)
+            // fails with the same code and a message naming the allowed range.
             if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
                 throw InvalidValue(text);
+            if (value < Minimum || value > Maximum)
+                throw new CliException(CliSwitchCollection.InvalidValueCode, string.Format(CultureInfo.InvariantCulture, "Value {0} for switch /{1} must be between {2} and {3}.", value, FullName, Minimum, Maximum));
             return value;
         }
     }
